Queued whole-skin swaps are applied strictly in the order they were requested, at most one per update call. When a crowd of actors changes outfit at once, a swap the player is looking at, such as the one on their own hero, waits behind everybody else's, and asking again does not help because the request keeps its place. Callers should be able to mark a swap request as urgent so that it goes ahead of the ordinary ones, including when an ordinary request for the same skin is already waiting. Requests that do not ask for this must behave exactly as today.

Today every request from ChangeSkinAllPartAsync ends up in waitChangeSkinQueue, and UpdateChangeSkin takes items from its front. The comment above the loop states that at most one swap is applied per call, so the wait for a given skin is simply the number of live entries ahead of it. There is no way for a caller to say that one swap matters more than another, and a repeated call for a skin that is already queued only overwrites its targets and keeps the original position.

Suppose A, B and C are queued and then the hero H is requested with body 7. Under the present lines the calls apply A, B, C and then H, so H changes on the fourth call. If the caller repeats the request for H with body 9 in the meantime, H still changes on the fourth call, only with 9 instead of 7. With forty actors ahead it would be the forty-first call, which is a visible delay for the one actor the player is probably watching.

I want a second queue for urgent swaps, chosen by a trailing optional argument on ChangeSkinAllPartAsync that defaults to false. UpdateChangeSkin takes from the urgent queue while it has entries and from the ordinary queue otherwise. With A, B and C waiting and H requested as urgent, the next call applies H, and the three following calls apply A, B and C in their old order. Raising the number of swaps per call would also shorten the wait, but it would spend more frame time on every actor, and the one-per-call limit looks deliberate. Applying the urgent swap on the spot would let several of them land in one frame, which is the very cost the queue spreads out.

The case that needs care is a skin already waiting in the ordinary queue when an urgent request for it arrives. A Queue offers no removal from the middle, so I cannot move the item. The existing cancel route already solves this: the item is marked cancelled, its dictionary entry goes, and the loop skips it on dequeue. I cancel the old item that way and create a fresh one in the urgent queue, which takes the ids and parts of the new call. So if H waits third with body 7 and is requested again as urgent with body 9, the next call applies 9, and the stale entry is later passed over without using up a call.

The opposite order is simpler. If an urgent swap is waiting and a plain request comes for the same skin, the item stays where it is and only its targets change. Demoting it would make the newer outfit arrive later than the older one would have, which nobody would expect. Two urgent requests for one skin likewise share one item and keep the first position.

To tell the two kinds of waiting apart I add a state next to Waiting instead of another field on the item, since the state is already set at the moment the item is queued. The loop only tests for Cancel at its top, so an extra waiting value passes through it unharmed. OnGameStop has to empty the new queue as well, otherwise urgent entries would survive into the next game. The comments that speak of three collections and of a single queue need to follow.

Existing callers pass seven arguments, and with the default they still compile and still go to the ordinary queue. When nothing is urgent, the loop condition and the dequeue reduce to what they are now. The script binding also passes seven arguments, so scripts cannot ask for urgency until it is extended, which is separate work. A steady stream of urgent requests can hold ordinary ones back indefinitely; I accept that and say in the parameter comment that it should be kept for a few skins.

A test should queue two ordinary swaps and one urgent one and check that the first update changes only the urgent skin, then that the others follow in request order. A second should promote a waiting skin with a different body id and confirm that the new id is applied first and that the abandoned entry neither reapplies the old id nor costs an update. A third should send a plain request after an urgent one and check that the skin keeps its lead with the later ids.

@@ -2,8 +2,9 @@
  * Queues whole-skin part swaps on ChangeSkin components and applies them from the per-frame Upate
  * call. Upate also optimizes the transform hierarchy of one registered ChangeSkinBone per call. A
  * pending swap is tracked in two places: a queue that fixes the order, and a dictionary keyed by
- * ChangeSkin that marks it as still live. Cancelling only drops the dictionary entry, and the
- * queue skips the item later. Requesters carry the wanted body, face and hair resource ids into
+ * ChangeSkin that marks it as still live. Urgent swaps have a queue of their own, which is served
+ * before the normal one. Cancelling marks the item and drops the dictionary entry, and the queue
+ * skips the item later. Requesters carry the wanted body, face and hair resource ids into
  * GameObjects, so a pooled object is reused only when its optimized bones match them.
  */
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 public class ChangeSkinBones
 {
     /// <summary>
-    /// All three collections are emptied, so queued swaps and bones still waiting for optimization
+    /// All four collections are emptied, so queued swaps and bones still waiting for optimization
     /// are discarded without being applied.
     /// </summary>
     public static void OnGameStop()
     {
         changeSkinBoneSet.Clear();
         changeSkinDic.Clear();
+        urgentChangeSkinQueue.Clear();
         waitChangeSkinQueue.Clear();
     }
 
@@ -70,25 +72,40 @@
     /// <param name="bodyResId"></param>
     /// <param name="faceResId"></param>
     /// <param name="hairResId"></param>
+    /// <param name="isUrgent">
+    /// True puts the swap ahead of all normal ones. Normal swaps wait as long as urgent ones are
+    /// queued, so keep it for a few skins such as the player's own.
+    /// </param>
     public static void ChangeSkinAllPartAsync(ChangeSkin changeSkin, ActorRender bodyPartAr, ActorRender facePartAr,
         ActorRender hairPartAr, int bodyResId,
         int faceResId,
-        int hairResId)
+        int hairResId,
+        bool isUrgent = false)
     {
         if (null == changeSkin)
         {
             return;
         }
 
-        // There is one item per ChangeSkin. A second call before the queue reaches it only
+        // There is one live item per ChangeSkin. A second call before the queue reaches it only
         // overwrites the targets below, so the latest ids win and the original queue position is
-        // kept.
-        if (!changeSkinDic.TryGetValue(changeSkin, out ChangeSkinItem item))
+        // kept. An urgent item also stays urgent when the second call is a normal one.
+        var isPending = changeSkinDic.TryGetValue(changeSkin, out ChangeSkinItem item);
+        if (isPending && isUrgent && item.state != ChangeSkinState.WaitingUrgent)
+        {
+            // A queue cannot give up an item from its middle, so the normal item is cancelled and
+            // a fresh one takes its place in the urgent queue.
+            CancelChangeSkinAllPart(changeSkin);
+            isPending = false;
+        }
+
+        if (!isPending)
         {
             item = changeSkinItemPool.Get();
-            item.state = ChangeSkinState.Waiting;
+            item.state = isUrgent ? ChangeSkinState.WaitingUrgent : ChangeSkinState.Waiting;
             item.changeSkin = changeSkin;
-            waitChangeSkinQueue.Enqueue(item);
+            var queue = isUrgent ? urgentChangeSkinQueue : waitChangeSkinQueue;
+            queue.Enqueue(item);
             changeSkinDic.Add(changeSkin, item);
         }
 
@@ -120,9 +137,11 @@
         // Skipped items do not reduce count, so the loop dequeues past any number of cancelled or
         // stale entries. The return after a successful swap means at most one swap is applied per
         // call.
-        while (waitChangeSkinQueue.Count > 0 && count > 0)
-        {
-            var item = waitChangeSkinQueue.Dequeue();
+        while (urgentChangeSkinQueue.Count + waitChangeSkinQueue.Count > 0 && count > 0)
+        {
+            // The normal queue is only reached once no urgent entry is left.
+            var queue = urgentChangeSkinQueue.Count > 0 ? urgentChangeSkinQueue : waitChangeSkinQueue;
+            var item = queue.Dequeue();
             if (item.state == ChangeSkinBones.ChangeSkinState.Cancel)
             {
                 continue;
@@ -245,10 +264,16 @@
 
     private static Dictionary<ChangeSkin, ChangeSkinItem> changeSkinDic = new Dictionary<ChangeSkin, ChangeSkinItem>();
 
+    /// <summary>
+    /// Swaps requested as urgent, served before waitChangeSkinQueue.
+    /// </summary>
+    private static Queue<ChangeSkinItem> urgentChangeSkinQueue = new Queue<ChangeSkinItem>();
+
     private enum ChangeSkinState
     {
         None,
         Waiting,
+        WaitingUrgent,
         Cancel,
         Succ,
     }
